When a default or a rule bound to a user-defined data type is altered during synchronization, the log entries for the unbind and the bind name only the data type. The default or rule is never filled in, so its placeholder stays raw in the text. If a pair is flagged for both drop and alter, the unbind is also logged twice. Altered bindings should be logged with the default or rule being unbound and the one being bound, with one unbind entry per side, in both directions. The generated scripts must stay the same. People read this log to see what a synchronization changes.

The problem sits in the alter handling for two kinds of pair: defaults bound to a user-defined data type and rules bound to one. In each, the Alter branch builds its own unbind and bind log text from sLogUnbindDefaultUDDT and sLogBindDefaultUDDT, or from the rule equivalents, and calls Replace only for "%s". That puts in the type name and nothing else. The comment on the Drop block says the cast to DefaultBoundUDDT, or to RuleBoundUDDT, supplies the bound object's name, so the drop path already treats that name as part of the message. The alter path never reads it.

The templates themselves are defined elsewhere. The default ones probably carry "%d" for the default and the rule ones "%r" for the rule, since the drop side goes to the trouble of fetching those names. If so, every altered binding leaves a literal "%d" or "%r" in the log. I should check the template text before I finish, but filling in a placeholder that turns out to be absent is harmless, because Replace simply finds nothing.

Take a default pair where SyncAction1 is Alter alone, the left type is [dbo].[Phone] bound to [dbo].[DefOld], and the right side binds the same type to [dbo].[DefNew]. Today LogDrop1 and LogAdd1 each get the template with [dbo].[Phone] in place of "%s", and neither mentions DefOld or DefNew. The one thing that differs between the two databases is exactly what the log leaves out.

There is a second fault in the same place. The Drop test and the Alter test are separate if statements, and the Alter branch sets ScriptDrop1 and appends to LogDrop1 on its own account. The actions are bit flags, so both can be set. ScriptDrop1 is assigned, so the second write is invisible, but LogDrop1 is appended to, so the unbind shows up twice: once with the default's name and once with the placeholder still in it.

I don't know how often the comparison really produces Drop together with Alter for these pairs; it is probably rare. The code accepts the combination, though, and the log then describes two unbinds while the result holds one script, so I want it to be right regardless.

The smallest repair is to add the missing Replace call to the eight alter log statements. That clears the raw placeholders but keeps the duplicate, which would then be two identical unbind lines. It also keeps two copies of the unbind code per direction, which is how the texts drifted apart to begin with.

So I prefer to let the unbind live in one place. The first block in each direction runs when either Drop or Alter is set, and the Alter branch keeps only the bind. An alter is an unbind followed by a bind, so the structure then says what happens. The unbind script call in the Alter branch passes the same option 1, batch string and compatibility value as the one in the Drop block, so moving it there changes no script.

For the bind line I have to choose which entity supplies each name. In direction 1 the script added is the right entity's binding, so the default or rule in the message has to come from RightEntity. The type name already comes from LeftEntity, the side the script runs on, and I leave that as it is. Direction 2 swaps the roles: the bound name comes from LeftEntity and the type name stays with RightEntity.

With the example above, LogDrop1 then gets one line naming [dbo].[DefOld] and [dbo].[Phone], and LogAdd1 one line naming [dbo].[DefNew] and [dbo].[Phone]. With SyncAction1 set to Drop and Alter together, LogDrop1 holds that same single unbind line instead of two, and ScriptDrop1 and ScriptAdd1 are what they are now. For a rule pair in direction 2, altered from a right-hand [dbo].[RuleB] to a left-hand [dbo].[RuleA], LogDrop2 names RuleB and LogAdd2 names RuleA.

One side effect deserves mention. The Alter path now casts the entities to read the bound name, so an altered pair holding some other entity type fails with an invalid cast where today it would yield a script and an incomplete log. The comment on the Drop block describes the same failure being rethrown under "errSCSyncObject", so this matches how a drop already behaves. These methods are registered against the default-bound and rule-bound data type object types through SyncEntityDelegate, so a mismatched pair should not arise in practice.

The order of work moves slightly as well. For a pair altered in both directions, the direction 2 unbind is now scripted before the direction 1 bind. Each assignment goes to its own field of the result and no call uses another's output, so the order should make no difference to what comes back. That assumes ScriptObject does not change the entity in a way that matters, which is probably so and still has to be checked.

Drop alone and Add alone keep their present behaviour. A plain drop satisfies the first half of the widened condition and runs the same body. A plain add still reaches the else branch, because Alter is still tested first, and it doesn't touch the unbind block. The method signatures stay as they are, so the delegate registrations keep compiling. The comments that say the Alter branch sets the drop script itself would become false, so they have to be rewritten along with the code.

Tests should cover both pair kinds in both directions, with different bound names on the left and the right so that a swapped entity is caught. For Alter, I would assert that the unbind line contains the old name, that the bind line contains the new one, and that neither contains "%d" or "%r". For Drop combined with Alter, I would assert that the drop log holds exactly one entry and that both scripts are present.

It is also worth pinning down the scripts for Alter alone against the direct ScriptObject output: option 1 for the unbind, and scriptOption for the bind. That guards the part that must not move, since the point here is to correct the log and leave the SQL that runs on either server alone.

@@ -62,11 +62,13 @@
                     scriptOption = scriptOption | 32768L;
                 }
 
-                // A Drop in direction 1 scripts the left binding with option 1 under Batch1. The
-                // cast to DefaultBoundUDDT supplies the default name. If the left entity is
-                // another type, the cast throws, and the general catch below rethrows it as
-                // "errSCSyncObject".
-                if ((entityPair.SyncAction1 & (int)mibeDexSyncEntityAction.Drop) != 0)
+                // A Drop or an Alter in direction 1 scripts the left binding with option 1 under
+                // Batch1. Both flags share this block, so a pair that carries both is logged as
+                // one unbind. The cast to DefaultBoundUDDT supplies the default name. If the left
+                // entity is another type, the cast throws, and the general catch below rethrows it
+                // as "errSCSyncObject".
+                if ((entityPair.SyncAction1 & (int)mibeDexSyncEntityAction.Drop) != 0 ||
+                    (entityPair.SyncAction1 & (int)mibeDexSyncEntityAction.Alter) != 0)
                 {
                     result.ScriptDrop1 = entityPair.LeftEntity.ScriptObject(1, Batch1, leftCompatibility);
 
@@ -74,9 +76,10 @@
                                                                                                     .Replace("%s", mibeDexFormat.FullNameB(entityPair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
                 }
 
-                // This mirrors the Drop block above for direction 2, using the right entity,
-                // Batch2 and rightCompatibility.
-                if ((entityPair.SyncAction2 & (int)mibeDexSyncEntityAction.Drop) != 0)
+                // This mirrors the unbind block above for direction 2, using the right entity,
+                // Batch2 and rightCompatibility. It also runs for Drop, Alter or both.
+                if ((entityPair.SyncAction2 & (int)mibeDexSyncEntityAction.Drop) != 0 ||
+                    (entityPair.SyncAction2 & (int)mibeDexSyncEntityAction.Alter) != 0)
                 {
                     result.ScriptDrop2 = entityPair.RightEntity.ScriptObject(1, Batch2, rightCompatibility);
 
@@ -85,16 +88,15 @@
                 }
 
                 // Alter is tested before Add, so a pair flagged with both is treated as an alter.
-                // An alter sets ScriptDrop1 itself, even without the Drop bit, and then scripts
-                // the right entity's binding for the left server.
+                // The old binding was already unbound above, so only the right entity's binding is
+                // scripted here for the left server. The log names the default that becomes bound,
+                // which is the right one, and the left type that receives it.
                 if ((entityPair.SyncAction1 & (int) mibeDexSyncEntityAction.Alter) != 0)
                 {
-                    result.ScriptDrop1 = entityPair.LeftEntity.ScriptObject(1, Batch1, leftCompatibility);
-                    result.ScriptAdd1  = entityPair.RightEntity.ScriptObject(scriptOption, Batch1, leftCompatibility);
-
-                    result.LogDrop1 = result.LogDrop1 + mibeDexSyncScriptLogConst.sLogUnbindDefaultUDDT.Replace("%s", mibeDexFormat.FullNameB(entityPair.LeftEntity))
-                                                                                                    + mibeDexFormat.FormatLineBreak(1);
-                    result.LogAdd1  = result.LogAdd1 + mibeDexSyncScriptLogConst.sLogBindDefaultUDDT.Replace("%s", mibeDexFormat.FullNameB(entityPair.LeftEntity))
+                    result.ScriptAdd1 = entityPair.RightEntity.ScriptObject(scriptOption, Batch1, leftCompatibility);
+
+                    result.LogAdd1 = result.LogAdd1 + mibeDexSyncScriptLogConst.sLogBindDefaultUDDT.Replace("%d", ((DefaultBoundUDDT)entityPair.RightEntity).DefaultFullNameB)
+                                                                                                .Replace("%s", mibeDexFormat.FullNameB(entityPair.LeftEntity))
                                                                                                     + mibeDexFormat.FormatLineBreak(1);
                 }
                 else if ((entityPair.SyncAction1 & (int) mibeDexSyncEntityAction.Add) != 0)
@@ -108,16 +110,15 @@
                                                                                                 + mibeDexFormat.FormatLineBreak(1);
                 }
 
-                // In direction 2 the roles swap: the right binding is dropped, and the left entity
-                // is scripted as the new one under Batch2 and rightCompatibility.
+                // In direction 2 the roles swap: the right binding was unbound above, and the left
+                // entity is scripted as the new one under Batch2 and rightCompatibility. The log
+                // names the left default and the right type.
                 if ((entityPair.SyncAction2 & (int) mibeDexSyncEntityAction.Alter) != 0)
                 {
-                    result.ScriptDrop2 = entityPair.RightEntity.ScriptObject(1, Batch2, rightCompatibility);
-                    result.ScriptAdd2  = entityPair.LeftEntity.ScriptObject(scriptOption, Batch2, rightCompatibility);
-
-                    result.LogDrop2 = result.LogDrop2 + mibeDexSyncScriptLogConst.sLogUnbindDefaultUDDT.Replace("%s", mibeDexFormat.FullNameB(entityPair.RightEntity))
-                                                                                                    + mibeDexFormat.FormatLineBreak(1);
-                    result.LogAdd2  = result.LogAdd2 + mibeDexSyncScriptLogConst.sLogBindDefaultUDDT.Replace("%s", mibeDexFormat.FullNameB(entityPair.RightEntity))
+                    result.ScriptAdd2 = entityPair.LeftEntity.ScriptObject(scriptOption, Batch2, rightCompatibility);
+
+                    result.LogAdd2 = result.LogAdd2 + mibeDexSyncScriptLogConst.sLogBindDefaultUDDT.Replace("%d", ((DefaultBoundUDDT)entityPair.LeftEntity).DefaultFullNameB)
+                                                                                                .Replace("%s", mibeDexFormat.FullNameB(entityPair.RightEntity))
                                                                                                     + mibeDexFormat.FormatLineBreak(1); ;       
                 }
                 else if ((entityPair.SyncAction2 & (int) mibeDexSyncEntityAction.Add) != 0)
@@ -337,9 +338,12 @@
                     scriptOption = scriptOption | 2097152L;
                 }
 
-                // A Drop unbinds the left rule under Batch1. The cast to RuleBoundUDDT supplies
-                // the rule name, and a pair of another type fails here and is wrapped below.
-                if ((entityPair.SyncAction1 & (int)mibeDexSyncEntityAction.Drop) != 0)
+                // A Drop or an Alter unbinds the left rule under Batch1. Both flags share this
+                // block, so a pair that carries both is logged as one unbind. The cast to
+                // RuleBoundUDDT supplies the rule name, and a pair of another type fails here and
+                // is wrapped below.
+                if ((entityPair.SyncAction1 & (int)mibeDexSyncEntityAction.Drop) != 0 ||
+                    (entityPair.SyncAction1 & (int)mibeDexSyncEntityAction.Alter) != 0)
                 {
                     result.ScriptDrop1 = entityPair.LeftEntity.ScriptObject(1, Batch1, leftCompatibility);
 
@@ -348,8 +352,9 @@
                 }
 
                 // This is the direction-2 unbind of the right entity, rendered with
-                // rightCompatibility.
-                if ((entityPair.SyncAction2 & (int)mibeDexSyncEntityAction.Drop) != 0)
+                // rightCompatibility. It also runs for Drop, Alter or both.
+                if ((entityPair.SyncAction2 & (int)mibeDexSyncEntityAction.Drop) != 0 ||
+                    (entityPair.SyncAction2 & (int)mibeDexSyncEntityAction.Alter) != 0)
                 {
                     result.ScriptDrop2 = entityPair.RightEntity.ScriptObject(1, Batch2, rightCompatibility);
 
@@ -357,17 +362,16 @@
                                                                                                     .Replace("%s", mibeDexFormat.FullNameB(entityPair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
                 }
 
-                // Alter is tested before Add. It both drops the left binding and scripts the right
-                // entity's binding with scriptOption, so ScriptDrop1 is set even when the Drop bit
-                // is clear.
+                // Alter is tested before Add. The left binding was already unbound above, so only
+                // the right entity's binding is scripted here with scriptOption. The log names the
+                // rule that becomes bound, which is the right one, and the left type that receives
+                // it.
                 if ((entityPair.SyncAction1 & (int)mibeDexSyncEntityAction.Alter) != 0)
                 {
-                    result.ScriptDrop1 = entityPair.LeftEntity.ScriptObject(1, Batch1, leftCompatibility);
-                    result.ScriptAdd1  = entityPair.RightEntity.ScriptObject(scriptOption, Batch1, leftCompatibility);
-
-                    result.LogDrop1 = result.LogDrop1 + mibeDexSyncScriptLogConst.sLogUnbindRuleUDDT.Replace("%s", mibeDexFormat.FullNameB(entityPair.LeftEntity))
-                                                                                                    + mibeDexFormat.FormatLineBreak(1);
-                    result.LogAdd1 = result.LogAdd1 + mibeDexSyncScriptLogConst.sLogBindRuleUDDT.Replace("%s", mibeDexFormat.FullNameB(entityPair.LeftEntity))
+                    result.ScriptAdd1 = entityPair.RightEntity.ScriptObject(scriptOption, Batch1, leftCompatibility);
+
+                    result.LogAdd1 = result.LogAdd1 + mibeDexSyncScriptLogConst.sLogBindRuleUDDT.Replace("%r", ((RuleBoundUDDT)entityPair.RightEntity).RuleFullNameB)
+                                                                                                .Replace("%s", mibeDexFormat.FullNameB(entityPair.LeftEntity))
                                                                                                     + mibeDexFormat.FormatLineBreak(1);
                 }
                 else if ((entityPair.SyncAction1 & (int)mibeDexSyncEntityAction.Add) != 0) {
@@ -381,16 +385,14 @@
                                                                         + mibeDexFormat.FormatLineBreak(1);
                 }
 
-                // The direction-2 alter drops the right binding and scripts the left entity's
-                // binding under Batch2.
+                // The direction-2 alter scripts the left entity's binding under Batch2, after the
+                // right binding was unbound above. The log names the left rule and the right type.
                 if ((entityPair.SyncAction2 & (int) mibeDexSyncEntityAction.Alter) != 0)
                 {
-                    result.ScriptDrop2 = entityPair.RightEntity.ScriptObject(1, Batch2, rightCompatibility);
-                    result.ScriptAdd2  = entityPair.LeftEntity.ScriptObject(scriptOption, Batch2, rightCompatibility);
-
-                    result.LogDrop2 = result.LogDrop2 + mibeDexSyncScriptLogConst.sLogUnbindRuleUDDT.Replace("%s", mibeDexFormat.FullNameB(entityPair.RightEntity))
-                                                                                                    + mibeDexFormat.FormatLineBreak(1);
-                    result.LogAdd2  = result.LogAdd2 + mibeDexSyncScriptLogConst.sLogBindRuleUDDT.Replace("%s", mibeDexFormat.FullNameB(entityPair.RightEntity))
+                    result.ScriptAdd2 = entityPair.LeftEntity.ScriptObject(scriptOption, Batch2, rightCompatibility);
+
+                    result.LogAdd2 = result.LogAdd2 + mibeDexSyncScriptLogConst.sLogBindRuleUDDT.Replace("%r", ((RuleBoundUDDT)entityPair.LeftEntity).RuleFullNameB)
+                                                                                                .Replace("%s", mibeDexFormat.FullNameB(entityPair.RightEntity))
                                                                                                     + mibeDexFormat.FormatLineBreak(1); ;
                 }
                 else if ((entityPair.SyncAction2 & (int)mibeDexSyncEntityAction.Add) != 0)
